Merging a workflow whose synchronous sub-workflow invocations form a cycle (a workflow invoking itself, or A invoking B which invokes A) currently never finishes. Loading the definitions stops at the cycle, but inlining keeps expanding copies until the process dies. The merge should instead reject recursive invocation with a clear error that names the offending version id and the invocation path, so the workflow can be fixed.

The merge runs in two phases. FillDefinitionsRecursively gathers every referenced definition into a dictionary and stops at version ids it has already seen, so a cycle ends there. MergeWorkflowInternal then serializes each definition and calls ReplaceActivityWithWorkflow for each invoke. That method deserializes a fresh copy of the target sub-workflow and recurses into that copy's invokes. Nothing at this stage remembers which workflows are already being inlined, so a cycle in the invoke graph keeps producing new copies.

Take root A, where A invokes B and B invokes A. Loading gives the dictionary {A, B}. Inlining then replaces A's invoke of B with a copy of B, finds B's invoke of A, inlines a copy of A, finds that copy's invoke of B, and so on without end. Each level only deserializes more XML, so nothing stops the recursion until the stack overflows. That exception cannot be caught, and since the service is a singleton it takes the whole process down. With the check in place, the same input throws an InvalidOperationException with the message "Sub-workflow A is invoked recursively and cannot be merged. Invocation path: A -> B -> A", using the actual Guids. The case where A invokes itself gives path "A -> A".

The dictionary of loaded definitions looks like an obvious tool, but it is global and always contains every target, so it cannot tell a cycle apart from harmless reuse. A invoking B twice, or A invoking B and C which both invoke D, must still merge as it does today. The right state is therefore the path from the root down to the current level. I pass it as a new parameter to ReplaceActivityWithWorkflow. MergeWorkflowInternal seeds it with the root version id. Each level checks whether the invoke's target is already on the path, and it passes a new array extended by that target into its nested calls. Building a fresh array per branch, instead of mutating one shared set, means sibling branches never see each other's entries and I don't need any cleanup when leaving a level. The method is private, so adding a parameter breaks no caller. The doc comment gets a sentence about the new parameter.

The throw happens before anything is edited at that level, and earlier edits only touch deserialized copies. The definitions held in the dictionary therefore stay untouched. Because the exception escapes the AddOrUpdate factory, no new entry is stored for that root and the next call tries again. The root id and the invoke target ids come from the same space, since FillDefinitionsRecursively keys its dictionary by both. Non-recursive workflows produce exactly the same XML as before, because the path only feeds the new check.

Tests should cover a self-invoking workflow, a two-step cycle, and a cycle nested inside a composite activity, each expecting the exception and the path in its message. They should also show that diamond-shaped and repeated invocations still merge into the same output as today.

@@ -119,7 +119,7 @@
             // collections being searched.
             foreach (var activity in FindSubWorkflowSynchronousActivity(((CompositeActivity) parentWorkflow).Activities).ToArray())
             {
-                ReplaceActivityWithWorkflow(parentWorkflow, activity, null, false, xmlStrings);
+                ReplaceActivityWithWorkflow(parentWorkflow, activity, null, false, xmlStrings, new[] { a_versionId });
             }
 
             return m_definitionSerializer.Serialize(parentWorkflow);
@@ -153,17 +153,28 @@
         /// Routes are rewired, nested invokes are expanded recursively, the sub-workflow's content
         /// is moved in, and its start and end activities are turned into mapping activities.
         /// a_hasOwnerExceptionHandling carries down whether any enclosing level routes the
-        /// exception port.
+        /// exception port. a_inliningPath holds the version ids being inlined from the root down
+        /// to this level, and an invoke of any of them is rejected as recursive.
         /// </summary>
         private void ReplaceActivityWithWorkflow(
             WorkflowDefinition a_parentWorkflow,
             InvokeSubWorkflowSynchronousActivity a_subWorkflowInvokeActivity, CompositeActivity a_owner,
             bool a_hasOwnerExceptionHandling,
-            IDictionary<Guid, string> a_definitions)
+            IDictionary<Guid, string> a_definitions,
+            IReadOnlyList<Guid> a_inliningPath)
         {
             var activityFactory = new ActivityFactory();
 
             var versionId = a_subWorkflowInvokeActivity.WorkflowVersionId.GetValue(null);
+
+            // A target already on the path means the workflows invoke each other in a cycle.
+            // Inlining it would create new copies without end until the stack overflows.
+            if (a_inliningPath.Contains(versionId.Id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Sub-workflow {0} is invoked recursively and cannot be merged. Invocation path: {1}",
+                    versionId.Id, string.Join(" -> ", a_inliningPath.Concat(new[] { versionId.Id }))));
+            }
             // Deserializing from XML means two invokes of the same version id each get their own
             // copy of the sub-workflow.
             var subWorkflowDefinition = m_definitionSerializer.Deserialize(a_definitions[versionId.Id]);
@@ -212,12 +223,16 @@
             // this true for this level and every level inlined beneath it.
             var hasParentExceptionHandling = a_hasOwnerExceptionHandling || container.Routes.Any(route => route.From == subWorkflow.ExceptionPort);
 
+            // Each branch gets its own extended path, so repeated or diamond-shaped invokes of the
+            // same sub-workflow are still allowed.
+            var subWorkflowPath = a_inliningPath.Concat(new[] { versionId.Id }).ToArray();
+
             // Nested invokes are expanded before the sub-workflow's activities and routes are
             // moved below, so the moved content already holds their replacements. Here subWorkflow
             // is passed as the owner.
             foreach (var activity in FindSubWorkflowSynchronousActivity(subWorkflowDefinition.Activities).ToArray())
             {
-                ReplaceActivityWithWorkflow(subWorkflowDefinition, activity, subWorkflow, hasParentExceptionHandling, a_definitions);
+                ReplaceActivityWithWorkflow(subWorkflowDefinition, activity, subWorkflow, hasParentExceptionHandling, a_definitions, subWorkflowPath);
             }
 
             foreach (var variableDefinition in subWorkflowDefinition.Variables)
